In the compact layout the tone preview grows as far as the card width and any height budget allow, so a host that wants a smaller disc has no direct way to ask for one. Let hosts optionally cap the preview's side, leaving unconfigured panels unchanged.

The compact preview takes its size from a single value, side, which goes straight into both PreviewImageHost.Width and PreviewImageHost.Height after being raised to CompactDiscSize. The only optional input a host has is the height target, and that speaks about the rail: reserved is subtracted from it before it becomes a size. A host that simply wants a disc no larger than some figure would have to guess at that reserved amount, and without a budget nothing but the card width holds the preview back.

I want a separate nullable property, CompactPreviewLimit, instead of giving the budget a second meaning. The budget is about total height and the limit is about the preview itself, so both can be set and the smaller result wins. The limit goes in after the budget block, which makes it apply whether or not a budget exists. Falling back to positive infinity when it is null means Math.Min returns side untouched, so hosts that never set it keep their present sizes. The setter triggers a relayout only when the value really changes.

The minimum has to stay on top. Because the final Math.Max calls run after the cap, the comment about a square preview of at least 128 remains true. If side arrives as 480, the present lines give 480 by 480. With a limit of 300.6 the new lines floor it to 300 and give 300 by 300, while a limit of 90 is lifted back to 128 by 128. If the budget has already brought side down to 220, a limit of 300 changes nothing.

A test should pin down those cases, plus clearing the limit back to null, which should restore the uncapped size without waiting for a resize. The wide arrangement is probably best checked too, since the limit is meant only for the compact one and should leave it alone.

@@ -13,6 +13,25 @@
         private const double PreviewCardChrome = 22;
 
         private double? _railHeightBudget;
+        private double? _compactPreviewLimit;
+
+        /// <summary>
+        /// Optional upper bound for the side of the compact preview; its minimum size still wins.
+        /// </summary>
+        public double? CompactPreviewLimit
+        {
+            get => _compactPreviewLimit;
+            set
+            {
+                if (_compactPreviewLimit == value)
+                {
+                    return;
+                }
+
+                _compactPreviewLimit = value;
+                UpdateResponsiveLayout();
+            }
+        }
 
         /// <summary>
         /// Optional height target for the compact preview.
@@ -108,6 +127,9 @@
                                Math.Floor(Math.Max(CompactDiscSize, budget - reserved)));
             }
 
+            // The limit applies with or without a budget; unset means no cap.
+            side = Math.Min(side, Math.Floor(CompactPreviewLimit ?? double.PositiveInfinity));
+
             // Compact preview is always square and at least 128, even when the available width is
             // smaller.
             PreviewImageHost.Width = Math.Max(CompactDiscSize, side);
